Warehouse list entries lose their chosen state when they are unchecked. An entry picked with SetChoose(true), then checked and unchecked, ends up not chosen, although nobody withdrew the choice. In the other direction, SetChoose(false) on a checked entry leaves it checked but not marked chosen, which contradicts the rule that checking marks an entry chosen. Choosing and checking should not overwrite each other: an entry should read as chosen, through IsChoose and on screen, for as long as it is chosen, checked or both. IsCheck should keep its present meaning, and clearing both must still clear everything.

The chose object carries two facts at once. SetChoose writes its argument straight into it, and SetCheck writes its own argument into the same object before toggling check. IsChoose then reads the object back through activeSelf. Because the choice lives nowhere but in that one active flag, whichever method ran last decides the answer, and the earlier fact is gone.

Take an entry that receives SetChoose(true), SetCheck(true) and SetCheck(false). Under the present lines chose goes on, stays on, and is then switched off by the last call, so IsChoose is false even though SetChoose(false) never ran. With the choice remembered separately, the last call switches check off, finds the choice still true and leaves chose on: IsChoose is true and IsCheck is false.

The reverse order shows the same flaw. SetCheck(true) followed by SetChoose(false) currently leaves check active and chose inactive, so IsCheck is true while IsChoose is false. The summary on SetCheck says that checking marks the entry chosen as well, and this state breaks that. With the marker derived from both facts, chose stays on until the entry is unchecked. A later SetCheck(false) turns both off, because by then the recorded choice is false.

So I keep the value given to SetChoose in a private bool and compute the marker in one place as chosen or checked. A narrower idea is to have SetCheck(true) remember what chose showed and put it back on unchecking. That needs extra rules for a repeated SetCheck(true) and for SetChoose arriving while the entry is checked, and it still lets SetChoose(false) produce the contradictory state. Simply dropping the chose line from SetCheck is no answer either, since a checked entry would no longer be marked chosen.

I do not add a second bool for the check. The check object already holds that fact and nothing else writes another meaning into it, so IsCheck goes on reading it, and a stored copy could drift if a subclass toggles the object itself. Within SetCheck this fixes the order: check has to be switched first, because the marker is then worked out from its active state. SetChoose has never touched check, and some kind of entry may well have none assigned, so the shared step treats a missing check as unchecked and SetChoose needs no more than it does today.

Callers will notice two differences. SetCheck(false) no longer clears a choice made through SetChoose(true), whether or not the entry was checked in between, and SetChoose(false) no longer darkens a checked entry. WarehouseCharItem calls SetChoose(false) and SetCheck(false) together, which still ends with both markers off, in either order. The growth list checks an entry with SetCheck(true) when IsCheck is false, and that still lights both markers. Any place that relies on SetCheck(false) alone to wipe a choice made through SetChoose has to call SetChoose(false) too; that still has to be checked across the warehouse screens.

The new bool starts false and is not serialized, so an entry whose chose object is already active when it is created keeps showing it until the first setter call. From there SetCheck(false) turns it off, just as it does now, because no choice was recorded through SetChoose. IsChoose itself stays a plain read of the object, so it always agrees with what the player sees. The header comment that says selection state is not stored in a field becomes false and has to be reworded, as does the sentence on SetCheck about both markers taking the same value.

A test should walk the four combinations of chosen and checked and expect IsChoose to be true in all but the one where both are false, with IsCheck following only SetCheck. It should also pin the two sequences above, the double reset in both orders, and SetChoose(true) then SetChoose(false) on an entry without a check object, which must switch chose on and off without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields and selection markers shared by the warehouse list entries: the JSON and static
- * data row, static and dynamic ids, star count, kind and display name. Selection state is not
- * stored in a field. IsChoose and IsCheck read whether the chose and check objects are active, and
- * SetChoose and SetCheck toggle them.
+ * data row, static and dynamic ids, star count, kind and display name. IsChoose and IsCheck read
+ * whether the chose and check objects are active. The value given to SetChoose is also kept in a
+ * field, because the chose object is active for a checked entry too and cannot tell the two apart.
  */
 namespace talnorio.Mainlobby.Warehouse
 {
@@ -25,6 +25,12 @@
         // Variables
         // 變數
         protected InfoListTabType tabType;
+
+        /// <summary>
+        /// The last value given to SetChoose, kept apart from the chose marker, which checking
+        /// switches on as well.
+        /// </summary>
+        private bool isChosen;
 
         protected JObject jData;        // The data that needs to be updated / 需要用來更新的資料
         protected DataRow lData;
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the chose marker is shown, that is for an entry that is chosen, checked or both.
+        /// </summary>
         public bool IsChoose
         {
             get { return chose.activeSelf; }
@@ -69,19 +78,34 @@
             get { return check.activeSelf; }
         }
 
+        /// <summary>
+        /// Chooses the entry or withdraws the choice, and leaves check untouched. A checked entry
+        /// keeps its chose marker until it is unchecked.
+        /// </summary>
         public void SetChoose(bool _isChoose)
         {
-            chose.SetActive(_isChoose);
+            isChosen = _isChoose;
+            RefreshChose();
         }
 
         /// <summary>
-        /// Checking also sets the chose marker to the same value, so checking marks the entry
-        /// chosen as well, while SetChoose leaves check untouched.
+        /// Checking marks the entry chosen as well. Unchecking takes that marker away again unless
+        /// the entry was also chosen through SetChoose.
         /// </summary>
         public void SetCheck(bool _isChoose)
         {
-            chose.SetActive(_isChoose);
             check.SetActive(_isChoose);
+            RefreshChose();
+        }
+
+        /// <summary>
+        /// Shows the chose marker when the entry is chosen or checked. An entry without a check
+        /// object counts as unchecked.
+        /// </summary>
+        private void RefreshChose()
+        {
+            bool isChecked = check != null && check.activeSelf;
+            chose.SetActive(isChosen || isChecked);
         }
 
     }
